The character-select screen sizes its title, hint labels and "You Have" label only once, when the screen starts. The buttons and lock overlays are laid out from the current screen width every frame, but the fonts are not. If the window is resized or a phone is rotated while this screen is open, the text stays at the old size while everything around it moves. Text sizes should follow the width the same way the layout does. Each width range must keep exactly the sizes it gets today, boundary widths included.

Today Start does two things. It sets the title text, then walks a chain of six if/else-if branches on Screen.width to set the font sizes of textoverlay, need1, need2 and youhave. Nothing else in the class touches font sizes. OnGUI, by contrast, builds every Rect from Screen.width and Screen.height on each call, so the lock boxes and the invisible pick buttons already track the current screen. The labels are the only part of the screen frozen at the width seen on the first frame.

That mismatch is the real gap. On a phone that starts wide at 800 pixels and is rotated to 480, the title keeps 40, the hints 23 and the "You Have" label 30. Those are the sizes the ladder picks for a width of 800, while the slots shrink around them. The same happens on desktop when the window is dragged to another size. The header comment says outright that Start sizes the labels "once", so this is how the screen behaves by design today, not something handled elsewhere.

The ladder also makes re-running it awkward. Each branch repeats four assignments, and the two need labels always get the same value. The bounds overlap at the edges: the first branch takes width ≤ 480 and the second takes ≤ 600 && ≥ 480. Because the first match wins, the effective bands are ≤480, 481–600, 601–960, 961–1280, 1281–1920 and above 1920. Any reshaping must keep exactly those edges. A width of 480 must still get 30/15/15/25, 600 must get 40/20/20/30, and 1920 must get 100/50/50/75 rather than the 120 row.

I want to turn the ladder into a small table. One static int array holds the inclusive upper bound of each band: 480, 600, 960, 1280, 1920. A two-dimensional int array holds one row per band, with an extra sixth row for everything wider than 1920. Each row has three columns: title size, the size shared by need1 and need2, and the youhave size. One method, SizeText, finds the band by stepping forward while Screen.width is greater than the current bound. It stops at the first bound the width does not exceed, or runs off the end onto the last row. It then applies the row and records the width it sized for in a sizedWidth field. The strict "greater than" in the loop is what gives the inclusive upper bounds the old chain had.

I could leave the ladder as it is, move it into a method and call it twice. That would work, but the table makes the band edges readable in one place. It also removes the duplicated need1/need2 pairs and the odd spacing in lines like "30	;". A table with separate columns for need1 and need2 would be more general, but the screen has never given them different sizes, so one shared column says what the screen actually does.

To pick up size changes, Update compares Screen.width with sizedWidth at the top of each frame and calls SizeText when they differ. Start still sets the title text and then calls SizeText, so the first frame is sized exactly as before. sizedWidth starts at -1 so that nothing can match it before the first sizing. Start always sizes anyway, though, so the initial value only matters if Update were somehow to run first. I considered doing the check in OnGUI, since that is where the layout is computed. But OnGUI runs several times per frame for layout and repaint events, and it already carries the lock and button logic. Update runs once a frame and already handles input for this screen, so it is the quieter home. The fonts then lag a resize by at most one frame, which is not noticeable.

Only the width drives the bands, so a change in Screen.height alone does not re-size the text. That matches the old rule, which never looked at height. The Escape check stays in Update, unchanged, after the width check. On the frame Escape is held, the fonts may be set once more before the "start" scene loads, which is harmless. The text contents set in OnGUI do not change: the "You Have" message, the "50 Seconds" and "100 Seconds" hints and the empty strings at 100 or more all stay as they are. So do the values written to "pi" and the thresholds for the lock boxes and buttons.

Two worked examples. With Screen.width 1920 the loop passes 480, 600, 960 and 1280 because 1920 is greater than each, then stops at 1920 because 1920 is not greater than 1920. That selects band 4, which is 100 for the title, 50 for both hints and 75 for youhave, the same as the fifth branch of the old chain. With 2560 the loop runs past all five bounds and lands on row 5, giving 120/70/70/105, as the old ≥ 1920 branch did. The rotation case from before now differs from today. After the switch from 800 to 480, the next Update sees 480 ≠ 800, picks band 0 and applies 30, 15, 15 and 25.

The header comment above the class states that Start sizes the labels once by screen width. That becomes false, so I reword it to say that Start sizes them and Update sizes them again whenever the width changes. The "//size text on gui" comment in Start still describes the call that follows it and can stay.

Callers are unaffected. The program constructs choosingscript with its default constructor, and the screen tests play it with a best time of 49 and with Escape held. No public field, name or stored preference changes. The new table, the field and the method are private to the class. In the Escape test, Update now reads Screen.width before checking the key. Start already reads it, so whatever the harness supplies for the width is already in use.

A test should pin down the band edges. Widths of 480, 481, 600, 601, 960, 961, 1280, 1281, 1920 and 1921 should each get the same four sizes the old chain produced. A second test should run Start at one width, change the width, run Update once and check that all four labels now carry the new band's sizes. A third should confirm that an Update at an unchanged width leaves sizes that were changed by hand alone, which shows the re-sizing only fires on an actual width change.

@@ -1,6 +1,7 @@
 /*
  * Runs a character-select screen that unlocks choices by the best time stored under the "bt"
- * preference. Start sizes the labels once by screen width. OnGUI redraws lock overlays and pick
+ * preference. Start sizes the labels by screen width, and Update sizes them again whenever the
+ * width changes. OnGUI redraws lock overlays and pick
  * buttons every frame. A pick writes 1, 2 or 3 to "pi", which gameover also reads, and then loads
  * the "start" scene.
  */
@@ -16,43 +17,43 @@
 	public GUIStyle clear;
 	public GUIStyle locked;
 
+	// Inclusive upper screen width of each font band; wider screens use the last row below.
+	static readonly int[] bandWidths = { 480, 600, 960, 1280, 1920 };
+	// Font sizes per band: title, both need labels, the "You Have" label.
+	static readonly int[,] bandSizes = {
+		{ 30, 15, 25 },
+		{ 40, 20, 30 },
+		{ 40, 23, 30 },
+		{ 50, 35, 45 },
+		{ 100, 50, 75 },
+		{ 120, 70, 105 }
+	};
+	// Screen width the labels were last sized for.
+	int sizedWidth = -1;
+
 	// Use this for initialization
 	void Start () {
 	textoverlay.text = "Choose Your Character";
 		//size text on gui
-		if (Screen.width <= 480) {
-			textoverlay.fontSize = 30	;
-			need1.fontSize = 15;
-			need2.fontSize = 15;
-			youhave.fontSize = 25;
-		} else if (Screen.width <= 600 && Screen.width >= 480) {
-			textoverlay.fontSize = 40;
-			need1.fontSize = 20;
-			need2.fontSize = 20;
-			youhave.fontSize = 30;
-		} else if (Screen.width <= 960 && Screen.width >= 600) {
-			textoverlay.fontSize = 40	;
-			need1.fontSize = 23;
-			need2.fontSize = 23;
-			youhave.fontSize = 30;
-		} else if (Screen.width <= 1280 && Screen.width >= 960) {
-			textoverlay.fontSize = 50;
-			need1.fontSize= 35;
-			need2.fontSize = 35;
-			youhave.fontSize = 45;
-		} else if (Screen.width <= 1920 && Screen.width >= 1280) {
-			textoverlay.fontSize = 100;
-			need1.fontSize = 50;
-			need2.fontSize = 50;
-			youhave.fontSize = 75;
-		} else if (Screen.width >= 1920) {
-			textoverlay.fontSize = 120;
-			need1.fontSize = 70;
-			need2.fontSize = 70;
-			youhave.fontSize = 105;
+		SizeText ();
+	}
+	// Picks the band for the current width and applies its font sizes to every label.
+	void SizeText () {
+		int band = 0;
+		while (band < bandWidths.Length && Screen.width > bandWidths[band]) {
+			band++;
 		}
+		textoverlay.fontSize = bandSizes[band, 0];
+		need1.fontSize = bandSizes[band, 1];
+		need2.fontSize = bandSizes[band, 1];
+		youhave.fontSize = bandSizes[band, 2];
+		sizedWidth = Screen.width;
 	}
 	void Update() {
+		// A resized window or rotated screen moves the layout, so the fonts follow it.
+		if (Screen.width != sizedWidth) {
+			SizeText ();
+		}
 		if (Input.GetKey (KeyCode.Escape)) {
 			Application.LoadLevel("start");
 		}
